The ambience volume snaps between its two levels in a single frame when the story opens or closes, which is an audible step. An ambience already on its way out is worse off: it stays at whatever level it had, so it can linger loudly over a freshly opened story.

The ambience should glide between the levels, quickly down when the story opens and more gently back up when it closes, with both times tunable next to the volumes. Ambiences still fading out should follow too. One that starts from silence should begin directly at the right level.

The volume is decided in one expression at the end of Update: volumeWithStory if gameController.storyVisible is true, volumeWithoutStory otherwise. With the defaults that is 0.2 or 0.8 and nothing in between. The comment above it says the value is written every frame and that AudioscapeInstance forwards it to its elements when it differs, so when the story opens the elements are handed a quarter of their former volume from one frame to the next. Unless the elements do smoothing of their own, which that comment gives no hint of, this is a plain step in the sound.

The second weakness is in ClearAudioscapeInstance. It sets destroyOnStop, clears isPlaying and then sets _audioscapeInstance to null. From that moment nothing in Update can reach the old object, because the volume is written only through the owned reference. Arriving somewhere probably changes the ambience and opens the story at nearly the same time, and that is the bad case: the new ambience gets 0.2 while the outgoing one finishes its fade from 0.8.

So I need two things: a level that moves over time, and a way to deliver it to every instance that can still be heard. They belong together. If only the owned instance glided, a change of ambience in the middle of a glide would leave the outgoing one frozen at some intermediate volume, which is just as arbitrary as today.

For the moving level I keep a blend between 0 (story closed) and 1 (story open) and derive the volume from it. The obvious alternative is to move the volume number itself towards its target. I prefer the blend because volumeWithStory and volumeWithoutStory are public and may be adjusted while the game runs. With a blend at rest, a changed level takes effect in the next frame, as it does now. It also lets the durations mean the time for the whole way, whatever the two levels happen to be.

The blend moves linearly with Mathf.MoveTowards, and Mathf.SmoothStep turns it into a volume. The easing takes the corner off both ends of the glide, and SmoothStep gives exactly the first level at 0 and exactly the second at 1. That matters because of the forwarding rule: once the blend rests, the same value is written each frame and the elements have nothing new to receive.

Two durations are better than one. The story should get room quickly when it opens, so the way down takes 0.5 seconds. The return can be slower, so the way up takes 1.5. Both are public fields beside the volumes. GameScene adds this component from code and assigns only the prefab, so these defaults are what the game will actually use there, and they have to be sensible without any tuning. A duration of zero or less switches at once, which avoids a division by zero and also gives a simple way back to the present behaviour for the playing instance.

Take the story opening with the ambience at rest at 0.8. Today the next write is 0.2. With the glide and a frame of a sixtieth of a second, the blend goes from 0 to about 0.033 and the volume to about 0.798. After a quarter of a second the blend is 0.5 and the volume 0.5, and after half a second it is 0.2 and stays there.

Now suppose the story closes again at that quarter-second point. The target turns to 0, but the blend starts from 0.5, so the volume leaves 0.5 without a jump. Half of the way remains at the slower rate, so 0.8 is reached after another 0.75 seconds. Today the same sequence yields 0.2 and then 0.8, two hard steps in quick succession.

For the outgoing instances I keep a list, and ClearAudioscapeInstance adds the instance before giving up the owned reference. The instance still destroys its own object once its elements have finished, so the list has no say in its lifetime. Each frame I first drop the entries that compare equal to null, which is how Unity presents a destroyed object. Several entries can coexist if the ambience changes quickly, and all of them receive the same volume.

A glide must not be played to nobody. If an ambience ends, the story is toggled during the silence and a new ambience starts, the new one should not slide in from a stale level. I therefore make the blend nullable and reset it whenever no instance is alive. The first frame with an instance then sets the blend straight to its target, so a lone new ambience begins at 0.2 or 0.8 just as it does now. If an older one is still fading, the new one joins at the current blend, so both move together.

Resetting during silence has another benefit: storyVisible is read only while there is something to hear. The present read happens only when currentAudioscape is set. Mine also happens while a released instance fades, after the wanted ambience has become null. That property is probably safe to read then, but it should be checked in GameController. If the controller itself is null at that point, the blend simply holds and the fading instances keep their last level.

I use unscaled time for the step, so that a pause made through the time scale does not freeze the volume halfway. The cost is that one very long frame can finish the glide in a single step. MoveTowards never overshoots, so the worst outcome is the step we have today, and I accept that.

One assumption deserves a look in AudioscapeInstance: writing volume after isPlaying has been cleared should scale the fade-out and not restart or cancel it. It is probably a plain multiplier, since it is already written on every frame while the instance plays, including its first ones. If that turned out to be wrong, the place to mend it would be the instance. The comments that speak of a cleared instance being left entirely to itself also need rewording, because its volume is now still looked after.

A test should pin the level at rest for both story states, the midpoint of 0.5 halfway through each direction, and continuity when the story is toggled mid-glide. It should also cover a change of ambience during a glide, with the old and the new instance receiving equal volumes, and an ambience that starts after silence directly at its level. A last case with a duration of zero should show the immediate switch.

@@ -2,8 +2,10 @@
  * Picks, every frame, which ambient audioscape should play and keeps one AudioscapeInstance child
  * playing it. Update asks CalculateAudioscape for the wanted audioscape. On a change, the old
  * instance is told to stop and destroy itself once silent. A new instance is created lazily on a
- * later frame that needs one, and its volume is set every frame from whether the story is visible.
+ * later frame that needs one. The volume glides between two levels as the story opens and closes,
+ * and is set every frame on the playing instance and on those that are still fading out.
  */
+using System.Collections.Generic;
 using Game.Audio;
 using UnityEngine;
 
@@ -25,13 +27,33 @@
         GameResources.IAudioscape _lastNonNullAudioscape;
 
         /// <summary>
-        /// Instance volume while gameController.storyVisible is true; otherwise volumeWithoutStory
-        /// applies.
+        /// Instance volume at rest while gameController.storyVisible is true; otherwise
+        /// volumeWithoutStory applies. After a switch the volume glides from one to the other.
         /// </summary>
         public float volumeWithStory = 0.2f;
         public float volumeWithoutStory = 0.8f;
 
+        /// <summary>
+        /// Seconds for the whole way down to volumeWithStory when the story opens. A glide that
+        /// starts part of the way along takes less. Zero or less switches at once.
+        /// </summary>
+        public float storyFadeDownDuration = 0.5f;
+        /// <summary>
+        /// The same for the way back up to volumeWithoutStory when the story closes.
+        /// </summary>
+        public float storyFadeUpDuration = 1.5f;
+
         AudioscapeInstance _audioscapeInstance;
+        /// <summary>
+        /// Released instances that are still fading out. They destroy themselves; the entries are
+        /// dropped once Unity reports them as null.
+        /// </summary>
+        readonly List<AudioscapeInstance> _stoppingInstances = new List<AudioscapeInstance>();
+        /// <summary>
+        /// 0 with the story closed, 1 with it open, in between during a glide. Null while there is
+        /// no instance at all, so that the next one starts directly at its level.
+        /// </summary>
+        float? _storyBlend;
 	
         public GameResources.IAudioscape currentAudioscape
         {
@@ -49,7 +71,8 @@
             GameResources.IAudioscape audioscape = CalculateAudioscape();
 
 	        // Any change, including to or from null, drops the owned instance before the new value
-	        // is stored. The controller therefore owns at most one instance at a time.
+	        // is stored. The controller therefore owns at most one instance at a time; dropped ones
+	        // are only remembered until they have faded out.
 	        if (audioscape != currentAudioscape)
 	        {
 	            ClearAudioscapeInstance();
@@ -57,18 +80,18 @@
 	        }
 
             // When audioscapes are disabled or nothing is chosen, no new instance is made. A
-            // cleared instance is left to fade out on its own.
+            // cleared instance fades out on its own and only has its volume kept up to date.
             if (currentAudioscape != null && !Constants.kDisableAudioscapes)
             {
                 if (audioscapeInstance == null)
                 {
                     CreateAudioscapeInstance();
                 }
-
-                // Written every frame; AudioscapeInstance forwards it to its elements only when
-                // the value differs.
-                audioscapeInstance.volume = gameController.storyVisible ? volumeWithStory : volumeWithoutStory;
-            }
+            }
+
+            // After the creation above, so that a new instance has its volume in its first frame.
+            UpdateStoryBlend();
+            ApplyStoryVolume();
 
 	    }
 
@@ -111,9 +134,53 @@
         }
 
         /// <summary>
+        /// True while the owned instance or any released one still exists.
+        /// </summary>
+        bool anyInstanceAlive
+        {
+            get { return _audioscapeInstance != null || _stoppingInstances.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the blend one frame towards the story's current state. The first frame with an
+        /// instance after silence jumps straight to that state.
+        /// </summary>
+        void UpdateStoryBlend()
+        {
+            _stoppingInstances.RemoveAll(instance => instance == null);
+
+            if (!anyInstanceAlive)
+            {
+                _storyBlend = null;
+                return;
+            }
+
+            // Without a controller the story's state is unknown, so the blend stays where it is.
+            if (gameController == null)
+            {
+                return;
+            }
+
+            bool storyVisible = gameController.storyVisible;
+            float target = storyVisible ? 1f : 0f;
+            float duration = storyVisible ? storyFadeDownDuration : storyFadeUpDuration;
+
+            if (_storyBlend == null || duration <= 0f)
+            {
+                _storyBlend = target;
+            }
+            else
+            {
+                // Unscaled, so that a changed time scale neither freezes nor stretches the glide.
+                _storyBlend = Mathf.MoveTowards(_storyBlend.Value, target, Time.unscaledDeltaTime / duration);
+            }
+        }
+
+        /// <summary>
         /// Nothing is destroyed here. Setting destroyOnStop and clearing isPlaying lets the
         /// elements fade, and the instance destroys its own object once all have finished. Dropping
-        /// the reference hands that object its own lifetime.
+        /// the owning reference hands that object its own lifetime; the list of stopping instances
+        /// only serves to keep its volume in step with the story until then.
         /// </summary>
         void ClearAudioscapeInstance()
         {
@@ -121,13 +188,15 @@
             {
                 _audioscapeInstance.destroyOnStop = true;
                 _audioscapeInstance.isPlaying = false;
+                _stoppingInstances.Add(_audioscapeInstance);
 
                 _audioscapeInstance = null;
             }
         }
 
         /// <summary>
-        /// Requires currentAudioscape to be non-null, since its name is read.
+        /// Requires currentAudioscape to be non-null, since its name is read. The volume is left to
+        /// ApplyStoryVolume, which runs later in the same Update.
         /// </summary>
         void CreateAudioscapeInstance()
         {
@@ -145,6 +214,32 @@
             _lastNonNullAudioscape = currentAudioscape;
         }
 
+        /// <summary>
+        /// Gives every living instance the volume that belongs to the blend. SmoothStep eases both
+        /// ends of the glide and yields exactly the two configured levels at rest.
+        /// </summary>
+        void ApplyStoryVolume()
+        {
+            if (_storyBlend == null)
+            {
+                return;
+            }
+
+            float volume = Mathf.SmoothStep(volumeWithoutStory, volumeWithStory, _storyBlend.Value);
+
+            // Written every frame; AudioscapeInstance forwards it to its elements only when the
+            // value differs.
+            if (_audioscapeInstance != null)
+            {
+                _audioscapeInstance.volume = volume;
+            }
+
+            for (int i = 0; i < _stoppingInstances.Count; i++)
+            {
+                _stoppingInstances[i].volume = volume;
+            }
+        }
+
         static IGame game
         {
             get { return Static.game; }
